The paddle can be steered from the keyboard, but the start screen and the result screen ignore the keys, so a keyboard player must reach for the pointer before and after each round. Let Enter begin a game and restart a finished one, with the key adjustable in the Inspector.

Keyboard steering is already meant to be a way to play: paddleSpeed is commented as the keyboard movement speed. Yet Update returns at once whenever gameState is anything but Playing, so outside a round this class polls no input at all. Leaving the start or result screen therefore probably depends on the on-screen buttons alone, which breaks the flow for someone whose hands are on the arrow keys.

The early return in Update is the natural place to listen, because it already separates a running round from the two waiting states. I want the key to go through StartGame and RestartGame rather than set the state or load a scene itself, so that a key press and a button press cannot drift apart. The ball script launches by itself once the state is Playing when its autoLaunch is on, so going through StartGame should be enough there. The key becomes a public KeyCode field beside the paddle settings, defaulting to Return. I prefer that to Space, which is easily hit in the heat of a round and could skip the result screen the moment it appears.

Take Return pressed while gameState is Start: today Update returns and nothing happens; with the new branch StartGame is called. The same press in GameOver does nothing today and calls RestartGame afterwards. In Playing the branch is not entered, so Return has no effect and MovePaddle runs as before. GetKeyDown matters here, since it is true only in the frame the key goes down; a held key should not restart a game and then immediately start the next one.

The keypad Enter is a separate KeyCode and stays without effect unless chosen in the Inspector. If a UI button has focus, the event system may also treat Return as a submit, so that overlap still has to be checked in a scene. A test should pin down that the key acts once in Start and once in GameOver, that it does nothing in Playing, and that changing the field moves the action to the new key.

@@ -18,6 +18,9 @@
 	public Transform paddle;
 	public float paddleSpeed = 12f;     // 键盘移动速度
 	public float paddleLimitX = 7.5f;   // 挡板左右移动范围
+
+	// 确认键：在开始界面开始游戏，在结束界面重新开始
+	public KeyCode confirmKey = KeyCode.Return;
 
 	// 小球及掉落判定高度
 	public dzkBall_script ball;
@@ -42,8 +45,24 @@
 		if (gameOverPanel != null) gameOverPanel.SetActive(false);
 	}
 
+	// 非游戏进行中时，按确认键相当于点击当前界面的按钮
+	void HandleConfirmKey () {
+		if (!Input.GetKeyDown(confirmKey)) return;
+		switch (gameState) {
+		case GameState.Start:
+			StartGame();
+			break;
+		case GameState.GameOver:
+			RestartGame();
+			break;
+		}
+	}
+
 	void Update () {
-		if (gameState != GameState.Playing) return;
+		if (gameState != GameState.Playing) {
+			HandleConfirmKey();
+			return;
+		}
 		MovePaddle();
 
 		// 小球掉出底部，游戏结束
